When one of the module's net.tcp service hosts faults after it has opened, the fault is only logged. The host is never released or replaced, so its endpoint stays dead until the module is started again. A host that was running and then faults should be released and brought back at the same address, without blocking the other two. Retries must be limited, and the log should show recovery or giving up. Startup stays as it is: communication failures are logged and skipped, and other exceptions still reach the caller, though the failed host is now aborted first.

StartService builds three hosts in a row, and each one gets the same treatment: handlers are wired, an endpoint is added with a default NetTcpBinding, and Open is called inside a try that catches CommunicationException. After that the local variable goes out of scope and nothing in the method ever looks at the host again. The comment on the pattern host's faulted handler says plainly that it neither aborts nor reopens the host.

That matters because Faulted is a terminal state for a WCF communication object. A faulted ServiceHost cannot be opened again; the only useful thing left to do with it is to abort it and build another. So a listener failure an hour after startup leaves one error entry in the log and an endpoint that no client can reach, even if whatever broke the listener has long cleared up.

The module calls StartService() with no arguments and takes no result, so I keep that signature and keep the work of bringing a host back inside this class. Asking the module to call StartService again would be wrong anyway: it would try to open all three hosts, and the two healthy ones would collide with themselves on their own addresses.

To replace a single host I need a way to start just that one. The three blocks already divide cleanly, so StartPatternHost, StartQuadHost and StartEasyLiftHost each build and wire one host, and StartService calls them in the present order. The try and catch is the same three times over apart from the contract, the address and the name in the message, so it moves into OpenHost, which takes those as parameters. The failure text is still "Failed to start ", the service name, ". Error: " and the exception.

The obvious place for recovery is the existing faulted handler, but that has a trap. When Open throws, WCF faults the object on the way out, so Faulted is raised for a host that never came up. Those handlers are attached before Open, so reacting there would turn every failed startup into a series of retries, which is not what is wanted. I therefore leave the logging handlers to log, and attach recovery only after Open has returned.

Attaching late opens a small gap: the host could fault between Open returning and the subscription. HostRecovery.Watch closes it by subscribing first and then checking whether the state is already Faulted. Both routes can fire for the same fault, so Begin uses Interlocked.Exchange on a flag, and only the first one through starts anything. Each opened host has its own HostRecovery, so the flag never needs resetting.

The recovery itself should not run inside the Faulted event. That event is raised on whichever thread noticed the failure, and sleeping or opening a new host there would hold up WCF's own work. A dedicated background thread is simple and fits, since the job is mostly waiting; being a background thread, it does not keep the process alive at shutdown. It also means a slow recovery of one host does not hold up the others.

Run aborts the faulted host before anything else, so that whatever it still holds on its address is let go before the first attempt. Abort goes through the closing and closed transitions, so the log probably gains those two entries after a fault, which is an accurate account of what happens. Then come up to five attempts, with a wait before each that grows by five seconds: 5, 10, 15, 20 and 25. That covers 75 seconds of waiting, enough for a short disturbance, while keeping a permanent problem from filling the log.

Take PatterningUIService opening normally and faulting later. Under the present lines the fault reaches its handler and nothing more follows; the endpoint is gone. Under the new lines the old host is aborted, five seconds pass, and StartPatternHost builds a fresh host at the same address. If it opens, the log says "PatterningUIService recovered on attempt 1." and the new host has a watcher of its own, so a later fault is handled just the same.

Now take the address being held by another process when the module starts. Open throws AddressAlreadyInUseException, which derives from CommunicationException. Today that is logged as "Failed to start PatterningUIService. Error: " with the exception, the host is aborted, and the quad host is tried next. The new lines do exactly that; OpenHost returns false before any watcher exists, StartService ignores the result, and no retry begins. If the same exception turns up during recovery, the false result simply moves the loop on to the next wait.

Exceptions of other kinds need more care. Open can throw TimeoutException, which is not a CommunicationException, and at startup it leaves StartService today. I keep that, but on a background thread an uncaught exception would bring the process down, so the recovery loop catches everything, logs it and counts it as a failed attempt. I also have OpenHost abort the host before rethrowing, because a half-opened host left behind could occupy the address and spoil the next attempt. At startup the only difference this makes is that the host is released before the exception travels on.

One case I accept knowingly is a host that opens and then faults again straight away. Each successful start begins a new count, so the limit of five does not stop that cycle. It cannot spin, though, since every round waits at least five seconds first. Carrying a count across hosts would need a rule for when it is forgotten, and I do not think that is worth the extra state here.

All three hosts share a port, so a problem with that port may well fault them together, and three recoveries then run side by side. Each deals only with its own host and address, and each aborts its old host before its first wait, so by the time any of them tries to open, the others have most likely released theirs too. If not, the later attempts are there for it. I see no need for a lock across them.

A test should pin down four things. A host faulted after opening is followed by a new one answering at the same address. A host whose Open fails at startup yields one failure entry and no retries. An address that stays occupied after a fault ends, after five attempts, in the error saying the service could not be restarted. Lastly, a fault in one host leaves the other two answering throughout. It is also worth checking that an exception other than CommunicationException still comes out of StartService unchanged.

@@ -2,10 +2,12 @@
  * Hosts this module's WCF services over net.tcp and writes each host's life cycle to the module
  * log. StartService builds each ServiceHost, attaches six event handlers, adds one endpoint with a
  * default NetTcpBinding, and opens it. The handlers only write log entries: faults are logged as
- * errors and unrecognized messages as warnings.
+ * errors and unrecognized messages as warnings. A host that faults after it has opened is aborted
+ * and replaced by HostRecovery, within a limited number of attempts.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Rendario.XTUI.IFastModule
 {
@@ -29,7 +31,7 @@
     /// <summary>
     /// Starts three WCF hosts on one net.tcp port, each at its own path under RendarioServices. Each
     /// host is tried on its own, so one that fails to open is logged and aborted without stopping
-    /// the others.
+    /// the others. A host that faults later is replaced on its own, while the others keep running.
     /// </summary>
     public static class XtUIInteractionServiceManager
     {
@@ -38,6 +40,17 @@
         /// is opened synchronously before the next one is built.
         /// </summary>
         public static void StartService()
+        {
+            // A false result is already logged, and the next host is tried regardless.
+            StartPatternHost();
+            StartQuadHost();
+            StartEasyLiftHost();
+        }
+
+        /// <summary>
+        /// Builds and opens the pattern host; used at startup and again after a fault.
+        /// </summary>
+        private static bool StartPatternHost()
         {
             // InSite XT UI Interataction Service
             ServiceHost serPatternHost = new ServiceHost(typeof(PatterningUIService));
@@ -49,25 +62,16 @@
             serPatternHost.Closed += PatternServiceHostClosed;
             serPatternHost.Faulted += PatternServiceHostFaulted;
             serPatternHost.UnknownMessageReceived += PatternServiceHostUnknownMessage;
-            try
-            {
-                // All three endpoints share one port with different paths, and each uses the
-                // NetTcpBinding defaults, including its default security mode.
-                serPatternHost.AddServiceEndpoint(typeof(IPatterningUI), new NetTcpBinding(),
-                    @"net.tcp://localhost:59777/RendarioServices/PatterningUIService");
-                serPatternHost.Open();
-            }
-            catch (CommunicationException ce)
-            {
-                // Only CommunicationException is caught here; any other exception from
-                // AddServiceEndpoint or Open leaves StartService, and the hosts after it are not
-                // started.
-                LogWriter.Write("Failed to start PatterningUIService. Error: " + Environment.NewLine + ce, Rendario.Infra.LogWriter.Severity.Error);
-                // Abort moves the failed host straight to the Closed state without a graceful
-                // shutdown.
-                serPatternHost.Abort();
-            }
-
+            return OpenHost(serPatternHost, typeof(IPatterningUI),
+                @"net.tcp://localhost:59777/RendarioServices/PatterningUIService",
+                "PatterningUIService", StartPatternHost);
+        }
+
+        /// <summary>
+        /// Builds and opens the quad host; used at startup and again after a fault.
+        /// </summary>
+        private static bool StartQuadHost()
+        {
             // Quad Service
             ServiceHost serQuadUIHost = new ServiceHost(typeof(XtQuadUIService));
             // Same pattern as the first host, using the quad handlers and the IXtQuadUI contract
@@ -78,18 +82,16 @@
             serQuadUIHost.Closed += QuadServiceHostClosed;
             serQuadUIHost.Faulted += QuadServiceHostFaulted;
             serQuadUIHost.UnknownMessageReceived += QuadServiceHostUnknownMessage;
-            try
-            {
-                serQuadUIHost.AddServiceEndpoint(typeof(Applications.xTUIServices.IXtQuadUI), new NetTcpBinding(),
-                    @"net.tcp://localhost:59777/RendarioServices/XtQuadUIService");
-                serQuadUIHost.Open();
-            }
-            catch (CommunicationException ce)
-            {
-                LogWriter.Write("Failed to start XtQuadUIService. Error: " + Environment.NewLine + ce, Rendario.Infra.LogWriter.Severity.Error);
-                serQuadUIHost.Abort();
-            }
-
+            return OpenHost(serQuadUIHost, typeof(Applications.xTUIServices.IXtQuadUI),
+                @"net.tcp://localhost:59777/RendarioServices/XtQuadUIService",
+                "XtQuadUIService", StartQuadHost);
+        }
+
+        /// <summary>
+        /// Builds and opens the third host; used at startup and again after a fault.
+        /// </summary>
+        private static bool StartEasyLiftHost()
+        {
             // EasyLift Service
             ServiceHost serEasyLiftUIHost = new ServiceHost(typeof(EasyLiftUIService));
             // The third host is wired the same way, with its own handlers and the IEasyLiftUI
@@ -100,17 +102,44 @@
             serEasyLiftUIHost.Closed += EasyLiftServiceHostClosed;
             serEasyLiftUIHost.Faulted += EasyLiftServiceHostFaulted;
             serEasyLiftUIHost.UnknownMessageReceived += EasyLiftServiceHostUnknownMessage;
+            return OpenHost(serEasyLiftUIHost, typeof(Applications.xTUIServices.IEasyLiftUI),
+                @"net.tcp://localhost:59777/RendarioServices/EasyLiftUIService",
+                "EasyLiftUIService", StartEasyLiftHost);
+        }
+
+        /// <summary>
+        /// Adds the endpoint, opens the host and has it watched for faults. Returns false when a
+        /// CommunicationException kept the host from opening.
+        /// </summary>
+        private static bool OpenHost(ServiceHost host, Type contract, string address,
+            string serviceName, Func<bool> startHost)
+        {
             try
             {
-                serEasyLiftUIHost.AddServiceEndpoint(typeof(Applications.xTUIServices.IEasyLiftUI), new NetTcpBinding(),
-                    @"net.tcp://localhost:59777/RendarioServices/EasyLiftUIService");
-                serEasyLiftUIHost.Open();
+                // All three endpoints share one port with different paths, and each uses the
+                // NetTcpBinding defaults, including its default security mode.
+                host.AddServiceEndpoint(contract, new NetTcpBinding(), address);
+                host.Open();
             }
             catch (CommunicationException ce)
             {
-                LogWriter.Write("Failed to start EasyLiftUIService. Error: " + Environment.NewLine + ce, Rendario.Infra.LogWriter.Severity.Error);
-                serEasyLiftUIHost.Abort();
-            }
+                LogWriter.Write("Failed to start " + serviceName + ". Error: " + Environment.NewLine + ce, Rendario.Infra.LogWriter.Severity.Error);
+                // Abort moves the failed host straight to the Closed state without a graceful
+                // shutdown.
+                host.Abort();
+                return false;
+            }
+            catch (Exception)
+            {
+                // At startup this leaves StartService, and the hosts after it are not started;
+                // during recovery it counts as a failed attempt.
+                host.Abort();
+                throw;
+            }
+
+            // Watched only from here on, because a host whose Open fails raises Faulted as well.
+            new HostRecovery(host, serviceName, startHost).Watch();
+            return true;
         }
 
         #region Pattern Host
@@ -140,7 +169,8 @@
         }
 
         /// <summary>
-        /// A fault is logged at Error severity; this handler does not abort or reopen the host.
+        /// A fault is logged at Error severity; aborting and replacing the host is left to
+        /// HostRecovery.
         /// </summary>
         private static void PatternServiceHostFaulted(object sender, EventArgs e)
         {
@@ -237,6 +267,79 @@
         {
             LogWriter.Write("EasyLiftUIService Unknown Message Received.", Rendario.Infra.LogWriter.Severity.Warning);
         }
+
+        #endregion
+
+        #region Host Recovery
+
+        /// <summary>
+        /// Watches one opened host. Once it faults, it is aborted and a replacement is started,
+        /// which gets a watcher of its own.
+        /// </summary>
+        private sealed class HostRecovery
+        {
+            private const int MaxAttempts = 5;
+            // The wait before each attempt grows by this much.
+            private const int DelayStepSeconds = 5;
+
+            private readonly ServiceHost host;
+            private readonly string serviceName;
+            private readonly Func<bool> startHost;
+            private int begun;
+
+            public HostRecovery(ServiceHost host, string serviceName, Func<bool> startHost)
+            {
+                this.host = host;
+                this.serviceName = serviceName;
+                this.startHost = startHost;
+            }
+
+            public void Watch()
+            {
+                host.Faulted += delegate { Begin(); };
+                // The host may have faulted before the handler was in place.
+                if (host.State == CommunicationState.Faulted)
+                {
+                    Begin();
+                }
+            }
+
+            private void Begin()
+            {
+                if (Interlocked.Exchange(ref begun, 1) != 0)
+                {
+                    return;
+                }
+                // Faulted is raised on a WCF thread, which must not wait for the recovery.
+                Thread thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            private void Run()
+            {
+                // The faulted host has to let go of its address before a new one can open there.
+                host.Abort();
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(attempt * DelayStepSeconds));
+                    try
+                    {
+                        if (startHost())
+                        {
+                            LogWriter.Write(serviceName + " recovered on attempt " + attempt + ".", Rendario.Infra.LogWriter.Severity.Information);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left uncaught on this thread, it would end the process.
+                        LogWriter.Write("Failed to restart " + serviceName + ". Error: " + Environment.NewLine + ex, Rendario.Infra.LogWriter.Severity.Error);
+                    }
+                }
+                LogWriter.Write(serviceName + " could not be restarted after " + MaxAttempts + " attempts.", Rendario.Infra.LogWriter.Severity.Error);
+            }
+        }
         #endregion
 
     }
